The package verifier's size and SHA-256 checks are never exercised. Only the installer path has cases for a payload that changed after manifest validation. A regression there would let a tampered package reach the archive and host checks unnoticed. Tests should show that a changed or missing package is refused on size, then on hash, before any signer is inspected, and that the unchanged package still passes.

Today `InstallerPayload_ChecksSizeHashThenSigner` rewrites the MSI with longer content to hit the size check. It then writes same-length content with different bytes to hit the hash check. It shows that neither failure reaches the inspector, and that a deleted file surfaces as `FileNotFoundException`. The package tests start from archives that match their generated manifest. Each one either passes or fails on something other than size or hash, so the package's own size and hash comparison never runs with a mismatch. The class summary lists size and SHA-256 as the first payload checks, so that first step of `SetupPackageVerificationService` probably shares the installer's rejection path, but nothing pins it down.

I want a test that mirrors the installer case for a package. I could call `WritePackage` again with different documents. That changes the content unpredictably and would probably fail on a document check instead, which hides which check fired. I can control the bytes directly. I read the archive once. Writing it back with one extra trailing zero byte changes only the length. Writing it back with the first byte flipped keeps the length and changes the digest. Flipping a byte may also make the ZIP unreadable, which is fine: the hash check should refuse it before the archive is opened. If the verifier ever opened the archive first, the test would fail on a different message, and that failure would be useful.

Here are the values I expect. If the package is N bytes, the first rewrite is N+1 bytes and should be rejected with a message containing "size". The second rewrite is N bytes whose first byte differs, so its digest no longer matches and the message should contain "SHA-256". After both, `InspectedFileNames` on the shared `FakeAuthenticodeInspector` must still be empty. Restoring the original bytes must then pass and inspect exactly the default host. The default host list is only "Dallario.exe", because adding "Helper.exe" to the bundled list is what triggers the host-list mismatch elsewhere. That final pass proves the earlier rejections came from the altered bytes, not from the fixture or the validated manifest. Last, deleting the package should raise `FileNotFoundException` the same way the installer does. That probably holds, because hashing or opening a missing file throws it.

The assertions use the same fragments the installer test uses, so both verifiers are held to the same wording. The byte arithmetic stays within C# rules: a collection-expression spread builds the longer array, and a compound `^=` with a constant works on a byte element.

The file header describes what the tests cover. I also note there that size and hash are checked for both payload kinds ahead of the signer. No existing check is loosened and no other test changes.

@@ -2,7 +2,8 @@
  * Tests the installer and package verifiers, using FakeAuthenticodeInspector in place of the
  * Authenticode check, plus one case against the real inspector. ValidSigner gives a lower-case
  * thumbprint, so every passing run also shows that thumbprint comparison ignores case. Rejections
- * are matched by a fragment of the InvalidOperationException message.
+ * are matched by a fragment of the InvalidOperationException message. Size and SHA-256 are checked
+ * for both payload kinds, each before the signer is consulted.
  */
 namespace DrareRix.Tests;
 
@@ -80,6 +81,34 @@
     }
 
     [Fact]
+    public void Package_ChecksSizeAndHashBeforeAnySigner()
+    {
+        var packagePath = WritePackage();
+        var validated = Validate(PackageRequest(packagePath));
+        var inspector = new FakeAuthenticodeInspector(ValidSigner);
+        var original = File.ReadAllBytes(packagePath);
+
+        // One extra trailing byte fails on size.
+        File.WriteAllBytes(packagePath, [.. original, 0]);
+        AssertRejected(() => new SetupPackageVerificationService(inspector).Verify(packagePath, validated), "size");
+
+        // The same length with the first byte flipped fails on the hash, before the archive is read.
+        var altered = (byte[])original.Clone();
+        altered[0] ^= 0xFF;
+        File.WriteAllBytes(packagePath, altered);
+        AssertRejected(() => new SetupPackageVerificationService(inspector).Verify(packagePath, validated), "SHA-256");
+        Assert.Empty(inspector.InspectedFileNames);
+
+        // Restoring the original bytes passes again, so the rejections came from the content.
+        File.WriteAllBytes(packagePath, original);
+        new SetupPackageVerificationService(inspector).Verify(packagePath, validated);
+        Assert.Equal(["Dallario.exe"], inspector.InspectedFileNames);
+
+        File.Delete(packagePath);
+        Assert.Throws<FileNotFoundException>(() => new SetupPackageVerificationService(inspector).Verify(packagePath, validated));
+    }
+
+    [Fact]
     public void Package_BundledDocumentsMustMatchTheManifest()
     {
         // Builds a fresh archive with the given documents for each case and verifies it against a
